When a row of the bot summary report cannot be built because the bot's data is bad, the error gives no hint of which bot or which value caused it. Reading the personal data of a row that was never filled ends in a bare null reference error.

Such failures should say what could not be read and identify the row as far as its data allows, with the original error kept as the cause. Callers will get InvalidOperationException in these cases. Server and connection errors must arrive unchanged, and good rows must look as they do today.

The constructor turns a TBotSummaryInfo into a row in two steps that can fail on the data: it wraps transport.botPerson in a BLBotPerson, and it passes transport.botStatus to TLConverter.GetTypesSelector to get the status selector. Neither step has any handling, so whatever goes wrong inside surfaces as it is. A null reference or a missing key says nothing about the bot, and in a report made of many rows that is the first thing anyone needs to know. The values that would answer the question are at hand in the constructor, and they are lost when the exception leaves it.

I handle the two steps separately because they know different things. When the person cannot be built there is no bot id yet, since Guid is taken from botPerson afterwards. The best identification left is the status id and the opened session count from the transport, so that message carries both. When the status lookup fails, botPerson already exists, so the message can name the bot's Guid, the status id and the dictionary. One try block around the whole constructor would have to settle for the poorer message in both cases.

The simplest catch would take every exception, and I don't want that. Both calls receive the server, so they probably can fail because of the connection or the session, and code further up may react to those exception types. Blaming one bot for a dropped connection would also be misleading. I therefore use an exception filter backed by a small predicate, IsBadRowData, which accepts only the types that unusable values typically produce: argument, format, index, cast, missing key and null reference errors. Anything else passes through with its type and message intact. The predicate needs System.Collections.Generic for KeyNotFoundException.

Take a bot with Guid 417 whose status id is 99, and suppose the lookup throws KeyNotFoundException for an id it does not know. Under the present lines the caller gets only the runtime's general text about a key not being present. Under the new lines it gets InvalidOperationException with "Cannot resolve status id 99 of bot 417 in dictionary DYID_BOT_SETTINGS_STATUS." and the KeyNotFoundException as InnerException. Whether GetTypesSelector really throws for an unknown id still has to be checked. If it returns an empty selector instead, the row is built exactly as now, and I deliberately add no check that would reject it.

PersonalData has the same weakness at a later moment. The class also has a parameterless constructor, which probably leaves botPerson unset, and the getter then dereferences null. It fails today and will still fail, but with a message saying that the row was not built from a bot summary. Returning an empty string would be the other option, but that would make an unfilled row look like a bot with no personal data. For a filled row the text is formatted as before, so "Malta" and "Valletta" still give "Malta, Valletta".

The dictionary name now serves both the lookup and the message, so it moves into a constant with the same value. That matters because LockUnlockBotActionLogic.CheckState compares bot.Status.Selected with an expected status, and the selector must keep coming from the same dictionary. A constant is not an instance field either, so the serialized state of this class does not change.

One case stays as it is. If a null transport gets past the base constructor, reading transport.botPerson throws a null reference error, the filter accepts it, and composing the message reads transport again and throws the same type. I leave that alone, because it is a mistake in the calling code and there is no row to describe.

A test should pin down that a bad status value yields InvalidOperationException whose message contains the bot's Guid and the status id, with the first error as InnerException. A second should show that an exception outside the accepted types, such as TimeoutException, leaves the constructor untouched. A third should read PersonalData on an unfilled row and on a filled one. The visible difference for callers is the exception type in the bad data cases, so any handler that expects the earlier types around row building should be looked at.

@@ -5,6 +5,7 @@
  * gives. The lock and unlock actions read Status, Server and Guid from this row.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -23,14 +24,35 @@
 		protected BLBotsList(TBotSummaryInfo transport, IServer server):
 			base(transport, server)
 		{
-			botPerson = new BLBotPerson(transport.botPerson, server);
+			try
+			{
+				botPerson = new BLBotPerson(transport.botPerson, server);
+			}
+			catch (Exception ex) when (IsBadRowData(ex))
+			{
+				// The bot's id is not known yet, so the message gives the other values of the row.
+				throw new InvalidOperationException(
+					string.Format("Cannot read the personal data of a bot with status id {0} and {1} opened sessions.",
+						transport.botStatus, transport.openedGameSessions),
+					ex);
+			}
 			// The row is the bot: the actions send its id.
 			Guid = botPerson.Guid;
 			openedSessions = transport.openedGameSessions;
 			// Status uses the DYID_BOT_SETTINGS_STATUS dictionary, the same one the filter's
 			// status list uses, so LockUnlockBotActionLogic.CheckState can compare it with the
 			// server's Online and Locked constants.
-			status = TLConverter.GetTypesSelector("DYID_BOT_SETTINGS_STATUS", server, transport.botStatus);
+			try
+			{
+				status = TLConverter.GetTypesSelector(StatusDictionary, server, transport.botStatus);
+			}
+			catch (Exception ex) when (IsBadRowData(ex))
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot resolve status id {0} of bot {1} in dictionary {2}.",
+						transport.botStatus, botPerson.Guid, StatusDictionary),
+					ex);
+			}
 		}
 
 		protected BLBotsList()
@@ -51,7 +73,13 @@
 		[CommonCategory]
 		public string PersonalData
 		{
-			get { return string.Format("{0}, {1}", botPerson.Country, botPerson.City); }
+			get
+			{
+				if (botPerson == null)
+					throw new InvalidOperationException(
+						"The personal data is not available: this bot row was not built from a bot summary.");
+				return string.Format("{0}, {1}", botPerson.Country, botPerson.City);
+			}
 		}
 
 		[DisplayText("Opened sessions")]
@@ -78,6 +106,20 @@
 			return new[] { "Nickname", "PersonalData", "OpenedSessions", "Status" };
 		}
 
+		// True for the errors that unusable row values cause. Server and connection errors are
+		// not among them and reach the caller unchanged.
+		private static bool IsBadRowData(Exception ex)
+		{
+			return ex is ArgumentException
+				|| ex is FormatException
+				|| ex is IndexOutOfRangeException
+				|| ex is InvalidCastException
+				|| ex is KeyNotFoundException
+				|| ex is NullReferenceException;
+		}
+
+		private const string StatusDictionary = "DYID_BOT_SETTINGS_STATUS";
+
 		private readonly BLBotPerson botPerson;
 		private readonly int openedSessions;
 		private readonly TypesSelector status;
